Boolean results between Revit polygons always try to turn result edges back into arcs. Arcs from both inputs' shells and holes are collected and handed to the rebuild, and callers have no way to turn this off. Some downstream uses only handle straight segments, or want exactly the segments the polygon engine produced, such as a quick area check or an export to a line-only format. Those callers need to ask for a result made only of lines. Existing calls, including the implementation of the boolean-result interface, must keep today's arc-restoring behaviour.

Today the polygon overload of TryGetBooleanResult converts both beans to HYPolygon at their own PrecisionDegree, checks that NowZ matches, runs HYPolygonBooleanOperater, and rebuilds each result polygon with RevitPolygonBuilder.TryGetRevitPolygon at inputOne.NowZ. Before the rebuild it calls GetProbArc on both inputs. That gathers every Arc from LstRevitCurve and from each list in LstlstHolesCurves into proBlur, and proBlur is passed as the last argument of the rebuild. There is no branch around those two GetProbArc calls. Whenever an input has an arc, the rebuild gets reference arcs and may return arc edges.

That is the right default, but it should not be the only choice. A caller that wants the plain segmented outline has to drop arcs from the inputs beforehand, which changes the inputs. The other way is to walk the result and tessellate arcs again, which throws away work. The class already has a natural "no reference arcs" state. GetProbArc creates ioArcs only when it finds an arc, so for two arc-free inputs proBlur stays null and TryGetRevitPolygon is already called with null. Honouring a "lines only" request means reaching that same state on purpose.

I also have to keep the method names. The RevitOperationDataBean overload implements BooleanOperationSuite.IBooleanResultProvider, so its four-argument signature must stay exactly as it is. An optional parameter would change the signature the interface binds to. I will add five-argument overloads with a bool before the out parameter, and turn both existing overloads into one-line forwards that pass true. A test in the program already calls the polygon overload with two squares, Union and an out List<RevitPolygonDataBean>. That call has four arguments, so overload resolution still picks the original method, and it forwards with true. It gets exactly what it gets now.

The flag has to reach the polygon method from both entry points. The base-type overload keeps its type checks, now in the new five-argument version, and its inner call to the polygon overload passes the flag through. Otherwise a caller going through the base type would always get arcs. The polygon method then wraps the two GetProbArc calls in a single if on the flag. With the flag off, proBlur keeps its initial null. Nothing else in that method changes: the height check, the operator call, the per-polygon conversion, the skipping of null beans and the partial creatResult on a failed conversion all stay as they are.

I thought about filtering arcs later, or giving GetProbArc a flag. Both are worse. The filtering would happen after the rebuild had already chosen arcs. A flag on GetProbArc would spread one decision over two calls, when one guard at the call site is enough. I also thought about a property on the operator instance. The class has no state today, every call builds its own HYPolygonBooleanOperater, and a per-call argument keeps it that way.

Take two arc-free squares, Square(0, 0, 1.5) and Square(0.75, 0.75, 1.5), with Union. proBlur is null under both settings, so the result is the same L-shaped octagon either way and the method returns true. Now take a shell with one semicircular Arc edge, intersected with a rectangle that cuts through the arc. With the flag true, proBlur holds that Arc. The rebuild may then return an arc for the surviving part of the curve. With the flag false, proBlur is null and the same piece comes back as the straight segments that the HY conversion produced at PrecisionDegree.

Holes need no special handling. GetProbArc is what reads LstlstHolesCurves, and it is not called when the flag is off, so arcs on hole boundaries are ignored just like arcs on the shell. The failure behaviour stays the same. A non-polygon bean, a null input, a failed conversion, a height mismatch or a failed operation still return false. The only difference is that the two GetProbArc calls are skipped when arcs are not wanted. The height check still comes after conversion, so that comment stays accurate.

The header comment currently says arcs "are passed into that rebuild" without any condition. It also speaks of "the overload" taking RevitOperationDataBean as if it were singular. Both would be wrong after this change, so I will reword that paragraph. It should say that arc reference is the default, that an extra flag can turn it off, and that the base-type overloads still accept only RevitPolygonDataBean and widen the list. The comment above the GetProbArc calls also gets a note that they are skipped when lines are requested.

For tests, the existing union assertion should keep passing unchanged, since it pins the default path. I would add a case that builds an input with an Arc edge, runs the same operation with the flag true and false, and asserts that no curve in the false result's LstRevitCurve or holes is an Arc. It would also assert that both calls return true. A third case should call the five-argument base-type overload with false and check that the result is an all-line RevitPolygonDataBean list, so the flag is shown to pass through the widening path.

One more detail is the doc summaries. The new overloads get their own summary, written in the same language as the existing ones. They also get the NoInlining attribute, like every other member here, so the style stays uniform.

@@ -2,10 +2,11 @@
  * Runs boolean operations between two flat Revit polygons through the HY polygon engine. Each
  * input is converted with RevitPolygonBuilder.TryGetHYPolygon at its own precision, and the two
  * heights must match. HYPolygonBooleanOperater then computes the result, and each result polygon
- * is rebuilt as Revit curves at the first input's height. Arcs from both inputs' shells and holes
- * are passed into that rebuild, so edges lying on them can return as arcs rather than short lines.
- * The overload taking RevitOperationDataBean accepts only two RevitPolygonDataBean instances and
- * widens the result list.
+ * is rebuilt as Revit curves at the first input's height. By default arcs from both inputs' shells
+ * and holes are passed into that rebuild, so edges lying on them can return as arcs rather than
+ * short lines; the overloads taking an extra flag let the caller switch that off and get a result
+ * built only from the converted straight segments. The overloads taking RevitOperationDataBean
+ * accept only two RevitPolygonDataBean instances and widen the result list.
  */
 using Autodesk.Revit.DB;
 using ZalreNor;
@@ -31,6 +32,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool TryGetBooleanResult(RevitOperationDataBean inputOne, RevitOperationDataBean inputTwo, BooleanOperatorKindEnum inputKind, out List<RevitOperationDataBean> creatResult)
         {
+            return TryGetBooleanResult(inputOne, inputTwo, inputKind, true, out creatResult);
+        }
+
+        /// <summary>
+        /// 获取Revit多边形的布尔运算结果，可指定是否参考输入中的弧线
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool TryGetBooleanResult(RevitOperationDataBean inputOne, RevitOperationDataBean inputTwo, BooleanOperatorKindEnum inputKind, bool inputKeepArc, out List<RevitOperationDataBean> creatResult)
+        {
             creatResult = null;
             // Any other subclass of RevitOperationDataBean, or null, makes the call fail with
             // creatResult null.
@@ -40,7 +50,7 @@
             }
 
             List<RevitPolygonDataBean> list_output = null;
-            if (!TryGetBooleanResult(inputOne as RevitPolygonDataBean, inputTwo as RevitPolygonDataBean, inputKind, out list_output))
+            if (!TryGetBooleanResult(inputOne as RevitPolygonDataBean, inputTwo as RevitPolygonDataBean, inputKind, inputKeepArc, out list_output))
             {
                 return false;
             }
@@ -60,6 +70,15 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool TryGetBooleanResult(RevitPolygonDataBean inputOne, RevitPolygonDataBean inputTwo, BooleanOperatorKindEnum inputKind, out List<RevitPolygonDataBean> creatResult)
+        {
+            return TryGetBooleanResult(inputOne, inputTwo, inputKind, true, out creatResult);
+        }
+
+        /// <summary>
+        /// 获取Revit多边形的布尔运算结果，可指定是否参考输入中的弧线
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool TryGetBooleanResult(RevitPolygonDataBean inputOne, RevitPolygonDataBean inputTwo, BooleanOperatorKindEnum inputKind, bool inputKeepArc, out List<RevitPolygonDataBean> creatResult)
         {
             HYPolygon polygonOne = null;
             HYPolygon polygonTwo = null;
@@ -86,9 +105,14 @@
                 return false;
             }
 
-            //对于弧线而言，传入可能作为参考的弧线
-            GetProbArc(inputOne , ref proBlur);
-            GetProbArc(inputTwo, ref proBlur);
+            //对于弧线而言，传入可能作为参考的弧线；调用方要求只输出直线时不传入
+            // With inputKeepArc false proBlur stays null, the same value the rebuild already
+            // receives when neither input has an arc, so result edges come back as lines only.
+            if (inputKeepArc)
+            {
+                GetProbArc(inputOne , ref proBlur);
+                GetProbArc(inputTwo, ref proBlur);
+            }
 
             //尝试进行布尔运算，获得HY多边形列表
             List<HYPolygon> list_Polygons = null;
